Building a changed HS10 status from a value that carries configuration data still hands over the old configuration, so the new status can start from settings the value has replaced. It should be based on the incoming configuration, with the current settings kept wherever the value carries none.

CreateChanged extracts the configuration part of the incoming value, builds newConfigData and updates it with that part. It then ignores the result and passes ConfigData to CreateChangedWithParams. The work on newConfigData has no effect, and the changed object is created from the configuration this object already holds. The base call may apply the value again afterwards and hide some of this. I still have to check that, but the argument is wrong either way.

Swapping the argument alone is not enough. newConfigData starts from defaults, so a value with no configuration, or only part of one, would lose the current settings. GetConfigValue probably returns null when the value carries none, and then Update is called with null today. I therefore start from a copy of the current configuration and apply the incoming part only when there is one. Updating ConfigData itself would be shorter, but creating a changed object must not alter the one it is created from.

GetResources already makes the copy I need: a fresh three-flag configuration updated from ConfigData.GetValue(). I move those two steps into a private helper and use it in both places, so the two copies cannot drift apart. The resources it returns are still built from the same kind of copy.

Suppose a setting is 80 in ConfigData and the incoming configuration says 120. Today newConfigData gets 120, but the configuration passed on says 80; with the change it says 120. If the value has no configuration, today's argument says 80, and the copy passed on also says 80. A test should pin down both cases on the created object's configuration and assert that the source object still reports 80 afterwards. A partial configuration deserves a case too: settings it omits should keep their current values, which probably follows from how Update merges but needs confirming.

@@ -332,10 +332,25 @@
 
         public override IIDData CreateChanged(IValueAbstruct value)
         {
+            // Starts from the current settings, so a value without configuration keeps them.
+            var newConfigData = CopyConfigData();
             var configValue = GetConfigValue(value);
-            var newConfigData = new HS10ConfigData(true, true, true);
-            newConfigData.Update(configValue);
-            return base.CreateChangedWithParams(value, ConfigData);
+            if (configValue != null)
+            {
+                newConfigData.Update(configValue);
+            }
+            return base.CreateChangedWithParams(value, newConfigData);
+        }
+
+        /// <summary>
+        /// Returns a fresh three-flag configuration that carries the current values, so changes to
+        /// it do not reach ConfigData.
+        /// </summary>
+        private HS10ConfigData CopyConfigData()
+        {
+            var copy = new HS10ConfigData(true, true, true);// 中はGetValue始末使えない
+            copy.Update(ConfigData.GetValue());//中身はいれて、enableを配置換え
+            return copy;
         }
 
         /// <summary>
@@ -589,8 +604,7 @@
             {
                 // Configuration resources are built from a fresh copy that carries the current
                 // values, so the caller never receives ConfigData itself.
-                var newConfig = new HS10ConfigData(true, true, true);// 中はGetValue始末使えない
-                newConfig.Update(ConfigData.GetValue());//中身はいれて、enableを配置換え
+                var newConfig = CopyConfigData();
                 return newConfig.GetResources(identifer);   
             }
             return null;
